The tree search in BehaviorActionData can act on the wrong items. When the searched animation changes, select first works through the matches left over from the earlier one, so an unrelated item is highlighted. Deselect moves on to the next match, so with several matches the item just selected stays selected. Clear skips everything under collapsed nodes and leaves old selections behind.

Select should follow the animation currently asked for and still step through its repeated matches. Deselect should release all selected matches without moving that step. Clear should reach every item below the root, expanded or not.

PerformSearch chooses between three actions by ExecuteType, and each of them can leave the selection in a state that does not fit the request. Selecting and deselecting share one stored enumerator, and clearing walks the tree by its expansion state. I treat these as one problem, because the three actions only make sense together: clear what was selected, select the animation asked for, and be able to take that selection back.

The select fault comes from when the enumerator is rebuilt. The present condition restarts only if the enumerator is null or its MoveNext returns false. Nothing records which animation it was built for, so a new SearchAnimation has no influence until the old matches run out. The present comment even says that the remaining matches of the earlier search are still visited first.

Take animation X with two matches, X1 and X2, and animation Y with one match, Y1. A first select for X builds the enumerator and selects X1. If SearchAnimation then becomes Y and select runs again, MoveNext succeeds on the old walk and X2 is selected. Only the following call finds the walk exhausted, restarts it and reaches Y1. Under the new lines, the second call sees that Y is not the animation being walked, restarts at once and selects Y1.

The obvious place for a reset is the SearchAnimation setter, but that breaks something that works. The key frame page sets ExecuteType to 2 and SearchAnimation to null, runs the command to clear, and then sets ExecuteType to 0 and a real animation. A setter that drops the enumerator on every change would drop it on each such round, and a repeated search for X would stay on X1 for good.

So I make the comparison when the select runs. A new field, _enumeratedAnimation, holds the animation the current enumerator walks, and RestartMatchingSAnimationItemEnumerator assigns it just before it builds the matches. A null that passes through SearchAnimation in between never touches it. Selecting X, clearing with null and selecting X again therefore gives X1 and then X2, and a third round wraps back to X1, as it does today.

For the comparison I use IsSame and not reference equality. The summary of FindMatches already promises matching by IsSame, and two wrapper objects could probably stand for the same animation. Reference equality would then restart the walk for what is really the same search. I call it on the current _searchAnimation and pass the remembered one as the argument, so the object just handed in is the receiver and the older one is only compared against.

The order of evaluation matters in the new condition. MoveNext must run only when the search is the same, because advancing a walk that is about to be thrown away is pointless. The short-circuit in the condition takes care of that. The remembered animation cannot be null when the enumerator exists, since the restart is reached only from the select path, and that path is entered only with a non-null _searchAnimation.

Deselect has a different cause. It runs the same MoveNext as select, so it never looks at the item that was just selected unless the walk happens to wrap. With matches A and B, one select marks A. A deselect then advances to B, sets B.IsSelected to false, and leaves A selected. With a single match it comes out right, because the walk is exhausted and restarts on that same item, which makes the fault easy to overlook.

One alternative is to deselect the enumerator's Current without advancing. That handles the simple case, but if A and B have both been selected by two calls, only B would be released, and a deselect before any select would have no Current to use. I prefer to go over all matches of the animation and deselect those that are selected. It needs no stored state, and its result does not depend on what ran before.

This has a visible effect on stepping. Today a deselect consumes a match. In the new form it leaves the enumerator alone, so select, deselect, select over A and B selects A, releases A, and then selects B. Anyone who calls deselect repeatedly to walk through matches one at a time now gets all of them released in the first call. I consider that the meaning of the action, and the summary of the field behind ExecuteType has to say it.

I collect the matches into a list before changing any of them. Setting IsSelected raises PropertyChanged, which the class passes on to outside listeners, and a listener may react by changing the tree. Walking a collection while it changes would probably throw, whereas a finished list is safe from that. The select path has no loop of its own and sets one item per call, so it does not need the same care.

Clear fails because it stops at IsExpanded twice, once at the root and once in SetIsSelectedFalse. Select has no such test, so it can mark an item whose parent is collapsed. If C sits under a collapsed node P and is selected, the present clear visits P, finds it not expanded and never reaches C. Without the two tests it goes from P to C and deselects it. The Count test in the same condition goes too, since a foreach over an empty collection does nothing.

Clearing more items means ItemPropertyChanged can be raised for items in collapsed branches, where it stays silent today. A listener that reacts to a deselected item will probably cope, because it already gets the same notification for expanded branches, but its handler deserves a look. SetIsSelectedFalse still touches only items that are selected, so a tree with nothing selected raises nothing. The root itself is still left out, and FindMatches keeps its signature for the play command that calls it directly.

Tests should pin down the sequences and not single calls. Select X, then Y, must give X1 and Y1. Select X, clear with a null animation, select X must end on X2. Select followed by deselect over A and B must leave neither selected, and the next select must land on B. A selected item below a collapsed node must be released by clear, also when the root is collapsed. An animation with no match must still leave the selection untouched.

@@ -4,8 +4,9 @@
  * to a chosen animation. The constructor and InitChildren walk the animation hierarchy depth-first
  * and subscribe every item, root included, so any item's PropertyChanged is raised again through
  * ItemPropertyChanged. SearchBehaviorActionTreeCommand forwards Execute to PerformSearch, which
- * picks its action by ExecuteType. PerformSearch keeps an enumerator over FindMatches between
- * calls, so repeated runs step through the matches in tree order.
+ * picks its action by ExecuteType. Selecting keeps an enumerator over FindMatches between calls, so
+ * repeated runs for the same animation step through its matches in tree order, while a run for a
+ * different animation starts at the first match of that animation.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,19 @@
         private CLISAnimation _searchAnimation;
 
         /// <summary>
-        /// 0 selects the next match, 1 deselects it, and 2 clears selection through expanded
-        /// branches; any other value makes PerformSearch do nothing.
+        /// 0 selects the next match, 1 deselects every selected match, and 2 clears selection in
+        /// the whole tree below the root; any other value makes PerformSearch do nothing.
         /// </summary>
         private uint _executetype = 0;
 
         // Keeps track of the item returned from the previous search.
         private IEnumerator<PropertySAnimationItem> _matchingSAnimationItemEnumerator;
+
+        /// <summary>
+        /// The animation that _matchingSAnimationItemEnumerator was built for. It stays as it is
+        /// when SearchAnimation changes, until the next select restarts the enumerator.
+        /// </summary>
+        private CLISAnimation _enumeratedAnimation;
 
         #endregion // Fields
 
@@ -189,52 +196,28 @@
         public ICommand SearchCommand { get { return _searchCommand; } }
 
         /// <summary>
-        /// Used by the search command to select or deselect the next matching
-        /// item in the tree, or to clear all selections.
+        /// Used by the search command to select the next match of SearchAnimation, to
+        /// deselect its selected matches, or to clear all selections.
         /// </summary>
         public void PerformSearch(object obj)
         {
-            // The enumerator is rebuilt only when none exists or the current one is exhausted.
-            // After SearchAnimation changes, the remaining matches of the earlier search are still
-            // visited first.
             if (ExecuteType == 0 && _searchAnimation != null)
             {
-                // Example with two matches, A and B: the first call builds the enumerator and
-                // selects A, the second advances to B, and the third finds it exhausted, restarts
-                // and selects A again.
-                if (_matchingSAnimationItemEnumerator == null || !_matchingSAnimationItemEnumerator.MoveNext())
-                    RestartMatchingSAnimationItemEnumerator();
-
-                var result = _matchingSAnimationItemEnumerator.Current;
-                // Null when the restarted search found no match.
-                if (result == null)
-                    return;
-
-                result.IsSelected = true;
+                SelectNextMatch();
             }
             else if(ExecuteType == 1 && _searchAnimation != null)
             {
-                if (_matchingSAnimationItemEnumerator == null || !_matchingSAnimationItemEnumerator.MoveNext())
-                    RestartMatchingSAnimationItemEnumerator();
-
-                var result = _matchingSAnimationItemEnumerator.Current;
-                if (result == null)
-                    return;
-
-                result.IsSelected = false;
+                DeselectMatches();
             }
             else if(ExecuteType == 2 )
             {
-                // Clearing starts only if the root is expanded and then descends only through
-                // expanded items, so selections under collapsed nodes are kept.
-                if (_root.IsExpanded)
-                {
-                    if (_root.Children != null)
-                    {
-                        foreach (PropertySAnimationItem child in _root.Children)
-                        {
-                            SetIsSelectedFalse(child);
-                        }
+                // Selecting does not look at IsExpanded, so clearing must not either; otherwise
+                // selections under collapsed nodes would be left behind.
+                if (_root.Children != null)
+                {
+                    foreach (PropertySAnimationItem child in _root.Children)
+                    {
+                        SetIsSelectedFalse(child);
                     }
                 }
             }
@@ -252,7 +235,8 @@
                 animationItem.IsSelected = false;
             }
 
-            if (animationItem.Children != null && animationItem.IsExpanded && animationItem.Children.Count > 0)
+            // Collapsed items are descended into as well.
+            if (animationItem.Children != null)
             {
                 foreach (PropertySAnimationItem child in animationItem.Children)
                 {
@@ -262,11 +246,49 @@
         }
 
         /// <summary>
+        /// Example with two matches, A and B: the first call selects A, the second selects B, and
+        /// the third finds the enumerator exhausted, restarts and selects A again. A call for a
+        /// different animation restarts at once.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            // Compared here and not in the SearchAnimation setter, so that setting null for a clear
+            // and then the same animation again does not lose the place.
+            bool isSameSearch = _matchingSAnimationItemEnumerator != null
+                && _searchAnimation.IsSame(_enumeratedAnimation);
+
+            if (!isSameSearch || !_matchingSAnimationItemEnumerator.MoveNext())
+                RestartMatchingSAnimationItemEnumerator();
+
+            var result = _matchingSAnimationItemEnumerator.Current;
+            // Null when the restarted search found no match.
+            if (result == null)
+                return;
+
+            result.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Deselects every selected match and leaves the place of SelectNextMatch unchanged.
+        /// </summary>
+        private void DeselectMatches()
+        {
+            // Collected first, because listeners run on each change and may alter the tree.
+            var matches = new List<PropertySAnimationItem>(FindMatches(_searchAnimation, _root));
+            foreach (PropertySAnimationItem match in matches)
+            {
+                if (match.IsSelected)
+                    match.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Moves to the first match at once, so Current is ready without the caller calling
-        /// MoveNext again.
+        /// MoveNext again. Also records which animation the new enumerator belongs to.
         /// </summary>
         void RestartMatchingSAnimationItemEnumerator()
         {
+            _enumeratedAnimation = _searchAnimation;
             IEnumerable<PropertySAnimationItem> matches = FindMatches(_searchAnimation, _root);
             _matchingSAnimationItemEnumerator = matches.GetEnumerator();
             _matchingSAnimationItemEnumerator.MoveNext();
